The confirm conversions are all or nothing. Turning a confirm request into its message form always works from every mapped part, and turning the response back always carries both the result and the item. A caller that only needs the result of a confirm, or wants a request without its application registration, has to convert everything and then clear members by hand.

Let callers choose which parts of a confirm message are carried over, in both directions. A choice that matches nothing in the message should fail clearly instead of yielding an empty object. Existing calls must behave as they do today.

Both conversions follow one pattern: build a table, create a fresh output, and hand the whole `correspondenceTable` to `CopyTo`. Neither method accepts anything but `input`, so the table is the only thing that decides what is carried, and it is fixed inside the method. The comment in `ToResSdkIF` says so directly: only Result and Item come back, and other members keep what a new instance starts with. That rule is the one I want to extend to parts the caller has not asked for.

The natural lever is therefore the table, not the output object. I could copy everything and then reset the unwanted members, but that needs me to know what a new instance holds for each one, and it does the copying only to undo it. Handing `CopyTo` a smaller table means an unselected member is never touched, so it keeps its starting value for the same reason unmapped members do now. I expect `CopyTo` to walk whatever rows it receives, though its handling of a table with fewer rows still has to be checked.

For the choice itself I prefer a flags enum, `Parts`, nested in the class, over a boolean per part. The request has three parts and the response has two, with Item common to both, so booleans would give two different argument lists that are easy to mix up at the call. One enum serves both directions, and values combine in the ordinary way. It needs an `All` member so that the existing behaviour has a name.

I keep the one-argument methods and let them forward with `Parts.All`, next to new two-argument overloads. An optional parameter would be shorter, but it changes the signature of the existing method, and code that passes the method as a delegate taking one argument would stop compiling. With forwarding, every current call still selects every row in the same order, with the same direction flag: true for the request and false for the response.

The row filtering goes into one private helper, `SelectRows`, because both directions need the same thing. It takes the table, the chosen parts, and the part each row stands for, in row order. The weak point is that this order has to agree with the table: Session, ApplicationRegistration, Item for the request, and Result, Item for the response. I accept that, since the alternative of guessing the part from the text of a property path would tie the enum names to strings. The helper's comment states the ordering rule.

Take a response with both a result and an item. Today `ToResSdkIF(input)` carries both, and there is no way to ask for less. With `Parts.Result`, value 8, the Result row matches, while Item, value 4, gives zero, so a table of one row reaches `CopyTo` and Item stays as the new instance has it. For a request with `Parts.Session | Parts.Item`, value 5, rows 0 and 2 are kept and the registration row is dropped.

The awkward case is a choice that fits the other direction only. `ToResSdkIF(input, Parts.Session)` matches neither row, and so would a value of zero. Passing an empty table on would probably produce an untouched object that looks like a real response, so `SelectRows` throws an `ArgumentException` naming `parts`. A mixed choice such as `Parts.Session | Parts.Result` on a response is different: something does match, so the part the message lacks is simply ignored. That also has to hold for `Parts.All` to work in both directions.

The comment about Result and Item needs rewording, since they become the most that is carried back and not always both. Tests should pin that the one-argument calls give the same output as `Parts.All`, that each single part fills its own member and leaves the others at their starting values, and that a choice matching no row throws. Checking each part alone matters most, because it is what would expose a row order that has drifted from the table.

@@ -16,6 +16,19 @@
 {
   internal class ConfirmParameter
   {
+    /// <summary>
+    /// Parts of a confirm message that a conversion can carry over
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+      Session = 1,
+      ApplicationRegistration = 2,
+      Item = 4,
+      Result = 8,
+      All = Session | ApplicationRegistration | Item | Result
+    }
+
     public ConfirmParameter()
     {
     }
@@ -26,6 +39,17 @@
     /// <param name="input">ReqConfirm</param>
     /// <returns>ReqMessage</returns>
     public static MessagePullReqConfirmNS.AppReqExtConfirm ToReqMessage(ReqConfirm input)
+    {
+      return ToReqMessage(input, Parts.All);
+    }
+
+    /// <summary>
+    /// Conversion process from ReqConfirm to ReqMessage, limited to the selected parts
+    /// </summary>
+    /// <param name="input">ReqConfirm</param>
+    /// <param name="parts">Parts to carry over; parts a request does not have are ignored</param>
+    /// <returns>ReqMessage</returns>
+    public static MessagePullReqConfirmNS.AppReqExtConfirm ToReqMessage(ReqConfirm input, Parts parts)
     {
       // In both tables the first column names the MessagePull side and the second names the
       // SequencePull side, whichever of them is the output.
@@ -42,7 +66,8 @@
       CopyValue copier = new CopyValue();
       // Passes true, as the other request conversions do; the response conversion below passes
       // false.
-      copier.CopyTo(true, correspondenceTable, input, output);
+      copier.CopyTo(true, SelectRows(correspondenceTable, parts,
+        Parts.Session, Parts.ApplicationRegistration, Parts.Item), input, output);
       return output;
     }
 
@@ -53,8 +78,19 @@
     /// <returns>ResSdkIF</returns>
     public static SequencePullResConfirmNS ToResSdkIF(MessagePullResConfirmNS.AppResExtConfirm input)
     {
-      // Only Result and Item are carried back, so any other ResConfirm members keep the values a
-      // new instance starts with.
+      return ToResSdkIF(input, Parts.All);
+    }
+
+    /// <summary>
+    /// Conversion process from ResMessage to ResConfirm, limited to the selected parts
+    /// </summary>
+    /// <param name="input">ResMessage</param>
+    /// <param name="parts">Parts to carry back; parts a response does not have are ignored</param>
+    /// <returns>ResSdkIF</returns>
+    public static SequencePullResConfirmNS ToResSdkIF(MessagePullResConfirmNS.AppResExtConfirm input, Parts parts)
+    {
+      // At most Result and Item are carried back, so any other ResConfirm members, and those not
+      // selected, keep the values a new instance starts with.
       string[,] correspondenceTable =
       {
         //AppResExtConfirm to ResConfirm
@@ -64,8 +100,24 @@
       SequencePullResConfirmNS output = new SequencePullResConfirmNS();
       CopyValue copier = new CopyValue();
       // The false flag sets this response conversion apart from ToReqMessage, which passes true.
-      copier.CopyTo(false, correspondenceTable, input, output);
+      copier.CopyTo(false, SelectRows(correspondenceTable, parts, Parts.Result, Parts.Item), input, output);
       return output;
+    }
+
+    // Keeps the table rows whose part is selected. rowParts names the part of each row, in row order.
+    private static string[,] SelectRows(string[,] table, Parts parts, params Parts[] rowParts)
+    {
+      int[] rows = Enumerable.Range(0, rowParts.Length).Where(row => (rowParts[row] & parts) != 0).ToArray();
+      if (rows.Length == 0)
+        throw new ArgumentException("None of the selected parts belongs to this message.", "parts");
+
+      string[,] selected = new string[rows.Length, 2];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        selected[i, 0] = table[rows[i], 0];
+        selected[i, 1] = table[rows[i], 1];
+      }
+      return selected;
     }
   }
 }
